The tests for the print dialog only ever look at its printer list with GRPDK_Enabled off, so nothing pins down that Label-PDF is offered once that setting is on. The brand check is just as thin with the setting on: Label-PDF is the one queue tried. Please cover the dialog's list in both states of the setting. Also cover the other queues, and a lower-case spelling of the label queue, in the brand check. No test may leave the setting switched on for the tests that follow it.

GRPDK_Enabled is a setting that changes which queues count as brand printers. The comment above the brand test says so: Label-PDF has the driver "GR-PDK Label PDF" and is a brand only with that setting. The dialog test carries the word brand in its name too, yet it is a plain fact that never touches the setting. It expects the printer box to hold exactly CT-S-PDF, and that is the whole of what is known about the list.

So the user-visible half of the option is untested. If the dialog built its list from a rule of its own and ignored the setting, the brand test would still pass, and so would the dialog test. Someone with a label printer would then turn the setting on and not find the queue in the box. That the dialog and the brand check share one rule is probably so, but I cannot take it from these lines, and that is a good reason to state it as an expectation.

I turn the dialog fact into a theory with two rows. With the setting off the expected list is CT-S-PDF alone, as today. With it on, the list is CT-S-PDF and Label-PDF. Clone-PDF and Office-PDF must be absent in both rows, and an exact comparison of the whole list covers that without naming them. The document is still made for CT-S-PDF, so the check that the box shows CT-S-PDF stands for both rows, and it gains something: a second entry in the list must not take over the selection.

The order of two queues in the box is a question I do not want to settle here. Nothing in these lines promises one, and the order in which queues are reported is probably up to the print system. I therefore sort the names with an ordinal comparison before comparing, which puts CT-S-PDF before Label-PDF. With the setting off there is one name, so sorting loosens nothing. A missing, extra or repeated name still fails in either row.

The setting is shared state, so it has to go back to false even when an assertion fails. The brand test does this with try and finally. Copying that into the dialog test would wrap a long body in another level of indentation, and a third test would need it again. xUnit creates a new instance of the class for each theory row and disposes it afterwards, whether the row passes or fails. Putting the reset in Dispose therefore gives the same guarantee once for every test in the class, and the brand test shrinks to setting the value and asserting. The value restored is false, as in the present finally block.

In the dialog test the setting has to be in place before the manager is built, not just before the dialog opens, because the constructor might already read it. I set it as the first statement of the method.

For the brand check, the interesting new rows have the setting on. Clone-PDF's driver is "Generic CT-S PDF" and Office-PDF's is "Generic CUPS-PDF Printer"; neither starts with a brand name, so both stay false. CT-S-PDF stays true, so the setting adds a brand and does not swap one for another. The spelling label-pdf is true with the setting on and false with it off, which ties the comment's remark about ignoring case to the queue that depends on the setting.

Two examples show the difference. Suppose the dialog ignored the setting and always listed CT-S-PDF: the present test passes, while the row with the setting on now fails, because it expects two names and gets one. Suppose instead the setting let any driver containing CT-S through: the present rows around Label-PDF try Clone-PDF only with false and would not notice, whereas Clone-PDF with true now expects false and fails. The production code needs no change for any of this, provided it behaves as the comment describes, which a run on the prepared queues has to confirm.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Quadetix.LayoutUtilities.Common.Documents;
@@ -8,8 +9,14 @@
 namespace ReceiptPrint.Tests.Printing
 {
     /// <summary>005's PrintManager and PrintDialog on the CUPS queues .ci/run sets up.</summary>
-    public class PrintManagerTests
+    public class PrintManagerTests : IDisposable
     {
+        /// <summary>Runs after every case, passed or failed: GRPDK_Enabled is off again for the next.</summary>
+        public void Dispose()
+        {
+            Settings.Default["GRPDK_Enabled"] = false;
+        }
+
         // Only queues whose driver (make-and-model) starts with a brand name count: CT-S-PDF has
         // "CT-S Receipt PDF", Clone-PDF "Generic CT-S PDF", Office-PDF "Generic CUPS-PDF Printer",
         // Label-PDF "GR-PDK Label PDF", a brand only with GRPDK_Enabled. Names match ignoring case.
@@ -20,22 +27,25 @@
         [InlineData("Office-PDF", false, false)]
         [InlineData("Label-PDF", false, false)]
         [InlineData("Label-PDF", true, true)]
+        [InlineData("label-pdf", false, false)]
+        [InlineData("label-pdf", true, true)]
+        [InlineData("CT-S-PDF", true, true)]
+        [InlineData("Clone-PDF", true, false)]
+        [InlineData("Office-PDF", true, false)]
         public void BrandPrintersAreThoseWhoseDriverStartsWithABrandName(string printer, bool grpdk, bool brand)
         {
             Settings.Default["GRPDK_Enabled"] = grpdk;
-            try
-            {
-                Assert.Equal(brand, PrintManager.IsQuadetixPrinter(printer));
-            }
-            finally
-            {
-                Settings.Default["GRPDK_Enabled"] = false;
-            }
+            Assert.Equal(brand, PrintManager.IsQuadetixPrinter(printer));
         }
 
-        [Fact]
-        public void PrintDialogListsBrandPrintersAndWritesTheChoiceBack()
+        // GRPDK_Enabled adds the label queue to the dialog's list; the document's own printer
+        // stays the one selected. The expected names are in ordinal order.
+        [Theory]
+        [InlineData(false, new[] { "CT-S-PDF" })]
+        [InlineData(true, new[] { "CT-S-PDF", "Label-PDF" })]
+        public void PrintDialogListsBrandPrintersAndWritesTheChoiceBack(bool grpdk, string[] listed)
         {
+            Settings.Default["GRPDK_Enabled"] = grpdk;
             Document document = Layouts.New("CT-S-PDF");
             Layouts.AddPage(document, "Receipt", "Item");
             var manager = new PrintManager(true);
@@ -45,7 +55,10 @@
             Host.WithDialog(() => result = manager.DoPrint(document, true), form =>
             {
                 ComboBox printers = Host.Find<ComboBox>(form, "comboBox_PrinterName");
-                Assert.Equal(new[] { "CT-S-PDF" }, printers.Items.Cast<PrintManager.PrinterNameInfo>().Select(info => info.PrinterName));
+                // The order of the queues in the list is not fixed here, only which ones it holds.
+                string[] names = printers.Items.Cast<PrintManager.PrinterNameInfo>().Select(info => info.PrinterName)
+                    .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+                Assert.Equal(listed, names);
                 Assert.Equal("CT-S-PDF", printers.Text);
                 ComboBox papers = Host.Find<ComboBox>(form, "comboBox_PaperSize");
                 papers.SelectedIndex = papers.FindStringExact("A5");
